A menu item's picture can drift away from its picture data. When a stock card is refreshed from another card, the new image bytes arrive but the displayed picture stays the old one. When a card is loaded again from the web service and the item has no picture any more, the old picture also stays. Waiters and customers then see the wrong image beside a correct name and price. After a refresh or a load, the displayed picture should always match the card's image bytes, and a card with missing or empty bytes should show no picture. An unchanged picture should not be reloaded.

A card keeps its picture twice: as raw bytes in ImageData and as the Xamarin.Forms source in Image, which is what a page can actually draw. The waiter food menu binds its image view to Image, not to ImageData, so correct bytes alone do nothing for the user. The two are only useful when they describe the same picture, and right now two paths let them drift apart.

The first path is RefreshValues. It assigns this.ImageData from the other card and then sets the result to true, and the comment there says outright that the Image source is not rebuilt. Suppose the card holds the bytes 1, 2, 3 with an Image made from them, and it is refreshed from a card whose bytes are 9, 9. Under the present lines ImageData becomes 9, 9, but Image still opens a stream over 1, 2, 3. The method reports success while the page keeps the old picture. If the card had no picture before, Image simply stays null and the new one never appears.

The second path is the image step in FromWsStockCard. It stores ImageSmall in ImageData even when it is null, but assigns Image only when ImageSmall is not null. Take the same card with 1, 2, 3 and load it again from a service card whose ImageSmall is null. ImageData becomes null and Image keeps serving 1, 2, 3. The picture has been withdrawn and is still on display. A newly created card never hits this, because its Image is null to begin with; only a second load of the same instance does.

Both paths need the same rule, so I want it in one private method, SetImageFromData, that takes the bytes and sets both properties. In the first example Image then becomes a source over 9, 9, and in the second it becomes null together with ImageData. The field comment on prp_Image notes that its null or non-null state drives the grid layout, so clearing it should also let the name label take back the space the picture occupied. I go through the Image property rather than the field, since the setter is probably what tells bound views about that layout.

Rebuilding Image from the hook that runs when ImageData changes is tempting, because it would cover every assignment. I decide against it. ImageData has a public setter, and anyone who assigns it directly today gets no side effect on Image; the hook would change that silently. It would also fire for every new array, even one with identical content, and it receives only the new value, so it could not tell the difference. An explicit method called from the two loading paths keeps the change where the fault is.

Another short option is to copy the Image reference from the other card in RefreshValues. That does not help the web service path, and it makes two cards share one ImageSource object, which is a bindable element that I would rather not have attached to several views. Building a separate source from the bytes costs little, because the stream factory only opens a MemoryStream when the source is read.

A refresh probably runs over many cards whose pictures have not changed, with freshly downloaded arrays. Replacing Image each time would make views reload identical pictures. So before overwriting ImageData, the method compares the old and new bytes by content and keeps the existing Image when they match. The check also requires that Image is not null: a card that has the bytes but never got a picture, which is exactly what the present refresh can leave behind, must still have one built. ImageData itself is assigned every time, as now.

An empty array needs a decision. Today the web service path builds a source over an empty stream for it, which is non-null and so claims the picture's space while showing nothing. I treat zero length like null and set Image to null. ImageData still receives the empty array as sent. The other visible consequence is that a refresh from a card which has an Image but no bytes clears the target's picture; that follows from letting the bytes decide.

Error handling keeps its shape. In FromWsStockCard the call stays inside the inner try, so a failure in the image step is still swallowed and the fields assigned earlier remain. In RefreshValues it stays the last step before the result becomes true, so a failure there would lead to the error result. The lambda now captures only the byte array instead of the whole service card, so the picture no longer keeps that object alive. The comments on prp_Image and in both methods have to follow, since they describe the old behaviour.

A test should pin down a refresh from 1, 2, 3 to 9, 9, checking that Image is a new source that reads back 9, 9. It should then cover a refresh and a second service load with null and with empty bytes, each expecting a null Image. A refresh with a different array holding the same 1, 2, 3 should keep the same Image instance, and a card with bytes but a null Image should gain one.

@@ -77,8 +77,9 @@
         private string prp_MenuCategory;
         private bool prp_Unavailable;
         /// <summary>
-        /// Built in FromWsStockCard from the raw bytes also kept in imageData; its null or non-null
-        /// state drives the grid layout properties.
+        /// Built in SetImageFromData from the raw bytes also kept in imageData, both on load from
+        /// the web service and on refresh from another card; its null or non-null state drives the
+        /// grid layout properties.
         /// </summary>
         private Xamarin.Forms.ImageSource prp_Image;
         /// <summary>
@@ -701,19 +702,18 @@
             Solletia.Basic.Exceptions.ZalvonoException l_xAns = Solletia.Basic.Exceptions.ZalvonoException.GetDefault();
             try
             {
-                // Copies only the name, the four prices, the number and the image bytes; IDs,
-                // colors, flags and the other fields keep their current values. Each assignment
-                // goes through the generated setter, so only values that differ raise
-                // notifications.
+                // Copies only the name, the four prices, the number and the image; IDs, colors,
+                // flags and the other fields keep their current values. Each value goes through
+                // its property setter, so only values that differ raise notifications.
                 this.Name = u_StockCard.Name;
                 this.PriceWithVAT1 = u_StockCard.PriceWithVAT1;
                 this.PriceWithVAT2 = u_StockCard.PriceWithVAT2;
                 this.PriceWithVAT3 = u_StockCard.PriceWithVAT3;
                 this.PriceWithVAT4 = u_StockCard.PriceWithVAT4;
                 this.Number = u_StockCard.Number;
-                // Only the raw bytes are copied; the Image source is not rebuilt here, unlike in
-                // FromWsStockCard.
-                this.ImageData = u_StockCard.ImageData;
+                // The raw bytes decide the picture. This card builds its own Image source from
+                // them and does not share the source of the other card.
+                SetImageFromData(u_StockCard.ImageData);
 
                 l_xAns.Result = true;
             }
@@ -793,14 +793,10 @@
                 this.eMenuSpecificationIsRequired = u_Ws_StockCard.eMenuSpecificationIsRequired;
                 try
                 {
-                    // The bytes are stored even when null, but Image is replaced only when bytes
-                    // exist. Otherwise the previous Image stays. The stream factory opens a new
-                    // MemoryStream over the same array each time the image source reads it. Any
-                    // failure in this image step is swallowed, so all fields assigned above stay
-                    // in place.
-                    this.ImageData = u_Ws_StockCard.ImageSmall;
-                    if (u_Ws_StockCard.ImageSmall != null)
-                    this.Image = Xamarin.Forms.ImageSource.FromStream(() => { return new System.IO.MemoryStream(u_Ws_StockCard.ImageSmall); });
+                    // Stores the bytes and brings Image in line with them; without bytes the
+                    // previous Image is cleared. Any failure in this image step is swallowed, so
+                    // all fields assigned above stay in place.
+                    SetImageFromData(u_Ws_StockCard.ImageSmall);
                 }
                 catch(Exception)
                 {
@@ -814,5 +810,36 @@
             }
         }
         #endregion // Public methods and functions
+
+        #region Private methods and functions
+        /// <summary>
+        /// Set the raw image bytes together with the picture built from them, so that ImageData
+        /// and Image always describe the same picture.
+        /// </summary>
+        /// <param name="u_ImageData">Image bytes. Null or empty means item without picture.</param>
+        private void SetImageFromData(byte[] u_ImageData)
+        {
+            // Must be evaluated before ImageData is overwritten. The content is compared, because
+            // a repeated download brings a new array even when the picture is the same.
+            bool l_SamePicture = this.Image != null
+                && this.ImageData != null
+                && u_ImageData != null
+                && System.Linq.Enumerable.SequenceEqual(this.ImageData, u_ImageData);
+
+            this.ImageData = u_ImageData;
+
+            if (u_ImageData == null || u_ImageData.Length == 0)
+            {
+                // Item has no picture (any more)
+                this.Image = null;
+            }
+            else if (!l_SamePicture)
+            {
+                // The stream factory opens a new MemoryStream over the same array each time the
+                // image source reads it.
+                this.Image = Xamarin.Forms.ImageSource.FromStream(() => { return new System.IO.MemoryStream(u_ImageData); });
+            }
+        }
+        #endregion // Private methods and functions
     }
 }
